The suite writes and deletes the real RFSettings.ini in the user's Documents folder. Several tests end by deleting it. After a test run, anyone who had their own settings file there has lost it. The suite should put the user's settings back, or leave no file if there was none, when the test process ends. Then running the tests on a working machine is harmless.

`Suite.Settings` points at the genuine per-user file under Documents, "BradeRia Files", "RFSettings.ini". `WriteSettings` overwrites that file outright with the lines a test passes. The tests then clean up with `File.Delete(Suite.Settings)` in their `finally` blocks. None of this remembers what was there before. Say a developer has a file holding "[ToolBarName]=Office Tools" and runs the suite. Today the file ends up either replaced with test lines or deleted. With the new lines, "[ToolBarName]=Office Tools" is back on disk once the process exits. If no file existed beforehand, none is left behind.

Restoring per test would mean changing every caller's `finally`, and those deletions are part of what the tests rely on. For example, one test asserts that the file does not exist after an install-manager run. So the restore has to happen once, after all tests, and that is the class's own job. The suite already does one-time setup through static field initialisers, so I add one more initialiser. It captures the file's bytes, or null if it is absent, and hooks `AppDomain.CurrentDomain.ProcessExit` to write them back or delete the file. Static initialisers run in textual order. Placing it between `Settings` and `Addins` means `Settings` already has its value when it runs. Any first touch of `Suite` runs every initialiser before the member is returned. That includes `File.Delete(Suite.Settings)` at the top of a test or `Suite.Documents` in another class's static field. So the backup is always taken before anything writes or deletes.

I keep the bytes rather than the lines so that encoding, line endings and any trailing content come back exactly. The restore recreates the directory before writing, because a test could have removed it. When there was no original, it only deletes the file. The "BradeRia Files" folder may have been created by `WriteSettings` and stays, since other tests use other files in it, such as the updates ini and the RFAutomation folder. Those other files are outside this change. Only the settings file is the one the suite's helpers own.

The handler only runs on a normal process exit. If the test host is killed, the file is not restored, and I accept that. The handler does two small file operations, well within the short time the runtime allows for exit handlers. The captured value is also kept in a static field so the ordering is explicit in the field list. Nothing else reads it.

The `WriteSettings` comment should say that the user's own file is restored at the end, so nobody adds a separate backup in a test. Checking this needs a run outside xUnit. With a known file present before the run, the bytes should match after the run. With no file present before, none should exist after.

@@ -19,7 +19,28 @@
     public static readonly string Root = FindRoot();
     public static readonly string Documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
     public static readonly string Settings = Path.Combine(Documents, "BradeRia Files", "RFSettings.ini");
+    static readonly byte[] UserSettings = KeepUserSettings();
     public static readonly string Addins = Install();
+
+    // The user's own RFSettings.ini as it stood before the suite touched it (null when there was none),
+    // put back when the test process ends so that running the tests leaves the user's settings as they were.
+    static byte[] KeepUserSettings()
+    {
+        var saved = File.Exists(Settings) ? File.ReadAllBytes(Settings) : null;
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => RestoreUserSettings(saved);
+        return saved;
+    }
+
+    static void RestoreUserSettings(byte[] saved)
+    {
+        if (saved == null)
+        {
+            if (File.Exists(Settings)) File.Delete(Settings);
+            return;
+        }
+        Directory.CreateDirectory(Path.GetDirectoryName(Settings));
+        File.WriteAllBytes(Settings, saved);
+    }
 
     static string FindRoot()
     {
@@ -51,7 +72,8 @@
         Assert.DoesNotContain(compiled.Errors.Cast<CompilerError>(), e => !e.IsWarning);
     }
 
-    // Writes the user's RFSettings.ini with these "[Key]=Value" lines.
+    // Writes the user's RFSettings.ini with these "[Key]=Value" lines (the user's own file comes back when
+    // the test process ends).
     public static void WriteSettings(params string[] lines)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Settings));
